Building the scatter items for a line curve does work for every sample that only needs doing once per curve. Inside the sample loop the Y, X, color-by and size-by values are fetched again from their analysis results, up to three times each. The color and shape group names, which are the same for the whole curve, are worked out again for every item, and the item list grows as it fills. Charts with long histories and many curves pay for this on every rebuild. Make the per-sample work as small as it can be, with the resulting items and the empty flag staying exactly as they are.

The loop in BuildLineItemSeries runs once per sample per curve, so anything it repeats is multiplied by the length of the history and again by the number of curves. What it really needs for each sample is a date, a few numbers and one new ScatterSeriesItem. Much of the rest is the same answer asked for again on each pass.

The clearest repetition is in how the values are reached. Each pass goes through yAxisResult for SampleTimes, ValuesAsObjects and ElapsedTime, and through xAxisResult for ValuesAsObjects when there is an X result. The color-by branch reads colorByResult.ValuesAsObjects three times per sample: once for Count, once for the DateTime test and once for the cast. The size-by branch does the same with its own result.

Take a curve with 1000 dated samples that is colored and sized by a variable. Under the present lines the color-by list is fetched 3000 times and the size-by list another 3000. With the lists held in locals before the loop, each is fetched once for the curve. I don't know what the ValuesAsObjects getter costs. If it only returns a field, the gain is modest; if it converts or wraps values, which its name hints at, the gain is probably large. That getter is worth checking, but fetching once is right in either case.

The second repetition is the group naming. Both colorByEntity and shapeByEntity are fixed before the loop, and so is entityName, yet each item tests for null, looks at Target, compares it with Pattern and then reads Name. Nothing in that expression depends on i. I settle both strings ahead of the loop and let each item take the finished one. The rule is identical for color and shape, so one small private method, GetGroupName, can hold it for both.

The same two branches also assign DisplayEntityName, although the object initializer has just given it the same entityName. Those assignments have no effect on the finished item, so they go. For an entity displayed as "W1" whose related color entity is "Field A", an item carries "W1" and "Field A" both before and after. If no related entity is found, ColorByName is "W1" in both cases.

The third cost is the list itself. It starts with default capacity and grows by doubling, so 1000 items mean nine backing arrays, ending at 1024 slots, with a copy at each step. The loop bound resultNumber is known before the first item, so I set Capacity to it. Samples dated DateTime.MinValue are skipped and leave a few unused slots, which is harmless because Count is still the number of items added. I set the capacity there and not where the list is created, since the count isn't known until the X result has been considered.

The by-variable values need one conversion: a DateTime becomes an OA date and anything else is unboxed as a double. The present code looks up the element twice to do this, and writes the logic out once for color and once for size. I move it into GetNumericValue, which takes the element already fetched and uses a single pattern match. A date of 1 January 2020 gives 43831 either way, and a boxed 30.0 gives 30. With the range of 10 to 50 from the existing comment, that 30 still maps to 50. A null element still fails at the cast to double, exactly as it does today.

I considered going further and reading the elapsed time only when it is used, because it is ignored whenever an X result exists or elapsed time is switched off. That would stop an elapsed-time list that is too short from failing where it fails now. The saving would be a single list index per sample, which isn't worth a change in behavior, so the read stays in the loop and only the fetch of the list moves out. The comment saying that all these lists must hold at least resultNumber entries therefore remains true.

The guards need some care when the fetches move. The X result may be null, so its list is taken with a null-conditional access, and the loop still tests xAxisResult before touching it. The color-by and size-by results are only safe to read when their flags are true, so the same flags guard the fetch. The test for a non-empty by-variable list becomes a boolean per curve, and an empty list still leaves the color or size values unset. Everything except the sample times is fetched after the early return for a curve without samples, so such a curve does no extra work.

Moving the fetches assumes that the results don't change while one curve is being built. The present loop relies on that already, because it fixes resultNumber once and then indexes up to it. The lists are only read here, never written, so holding a reference to them introduces no new sharing problem. I also keep the date-grouped case intact: its count still comes from the X values, now through the local list.

Parallelizing the loop is another route, but the order of the items matters for drawing a line, and isEmpty is carried from sample to sample. Converting every result into a double array up front would add a full pass and an allocation per result. Plain locals remove the repeated work without either drawback, and they leave the log-axis handling and the DateTime.MinValue skip exactly where they are.

A test should pin the output, not the timing. I would compare items for a curve with both by-variables set, one numeric and one holding dates, and check the values, range values and group names. Further cases should cover an empty by-variable list, a date-grouped X result, a sample dated DateTime.MinValue with a real Y value, and a related entity whose target is a Pattern. If the result type can be substituted in a test, counting reads of ValuesAsObjects would also guard the gain itself.

@@ -580,10 +580,21 @@
             double sizeByMin = isSizeByVariable && dimensions.SizeByValueRange != null ? dimensions.SizeByValueRange.MinValue : 0;
             double sizeByMax = isSizeByVariable && dimensions.SizeByValueRange != null ? dimensions.SizeByValueRange.MaxValue : 0;
 
-            if (yAxisResult.SampleTimes.Count == 0)
+            var sampleTimes = yAxisResult.SampleTimes;
+            if (sampleTimes.Count == 0)
             {
                 return items;
             }
+
+            // The value lists are fetched once per curve, so the sample loop below only indexes
+            // into them.
+            var yValues = yAxisResult.ValuesAsObjects;
+            var elapsedTimes = yAxisResult.ElapsedTime;
+            var xValues = xAxisResult?.ValuesAsObjects;
+            var colorByValues = isColorByVariable ? colorByResult.ValuesAsObjects : null;
+            var sizeByValues = isSizeByVariable ? sizeByResult.ValuesAsObjects : null;
+            bool hasColorByValues = isColorByVariable && colorByValues.Count > 0;
+            bool hasSizeByValues = isSizeByVariable && sizeByValues.Count > 0;
 
             // NOTE: check dimensions options at the top instead of checking individual curves
             //    Because entity color categories are generated from all curves not the individual.
@@ -609,13 +620,19 @@
             // For a date-grouped X result the count comes from the X values, otherwise from the Y
             // sample times. The loop reads index i from the Y values, elapsed times, X values and
             // by-variable values alike, so each must hold at least this many entries.
-            int resultNumber = isNotVariableResult ? xAxisResult.ValuesAsObjects.Count : yAxisResult.SampleTimes.Count;
+            int resultNumber = isNotVariableResult ? xValues.Count : sampleTimes.Count;
+            // At most one item is added per sample, so the list never has to grow in the loop.
+            items.Capacity = resultNumber;
+
+            // The group names are the same for every item of the curve.
+            string colorByName = isColorByEntity ? GetGroupName(colorByEntity, entityName) : null;
+            string shapeByName = isShapeByEntity ? GetGroupName(shapeByEntity, entityName) : null;
 
             for (int i = 0; i < resultNumber; i++)
             {
-                var dateTime = yAxisResult.SampleTimes[i];
-                double yValue = (double)yAxisResult.ValuesAsObjects[i];
-                double elapsedtimeVal = yAxisResult.ElapsedTime[i];
+                var dateTime = sampleTimes[i];
+                double yValue = (double)yValues[i];
+                double elapsedtimeVal = elapsedTimes[i];
                 // A log axis cannot show zero, so a zero Y becomes NaN; for example 0 becomes NaN
                 // while 0.5 is kept.
                 if (isLog && MathUtility.IsEqual(yValue, 0))
@@ -643,7 +660,7 @@
                 // as an OA date.
                 if (xAxisResult != null)
                 {
-                    xValue = (double)xAxisResult.ValuesAsObjects[i];
+                    xValue = (double)xValues[i];
                     if (isNotVariableResult)
                     {
                         double xValueBak = xValue;
@@ -681,42 +698,27 @@
 
                 if (isColorByEntity)
                 {
-                    item.DisplayEntityName = entityName;
-                    // Falls back to the entity's display name when no related entity was found or
-                    // its target is a Pattern.
-                    item.ColorByName = colorByEntity == null || colorByEntity?.Target is Pattern ? entityName : colorByEntity.Name;
+                    item.ColorByName = colorByName;
                 }
 
                 if (isShapeByEntity)
                 {
-                    item.DisplayEntityName = entityName;
-                    item.ShapeByName = shapeByEntity == null || shapeByEntity?.Target is Pattern ? entityName : shapeByEntity.Name;
-                }
-
-                // A DateTime value is turned into an OA date so it can be ranged like any number;
-                // the range value is a 0 to 100 position from GetLinearSize.
-                if (isColorByVariable && colorByResult.ValuesAsObjects.Count > 0)
-                {
-                    double colorByValue;
-
-                    if (colorByResult.ValuesAsObjects[i] is DateTime)
-                        colorByValue = ((DateTime) colorByResult.ValuesAsObjects[i]).ToOADate();
-                    else
-                        colorByValue = (double) colorByResult.ValuesAsObjects[i];
+                    item.ShapeByName = shapeByName;
+                }
+
+                // The range value is a 0 to 100 position from GetLinearSize.
+                if (hasColorByValues)
+                {
+                    double colorByValue = GetNumericValue(colorByValues[i]);
 
                     item.ColorByValue = colorByValue;
                     // Example: min 10, max 50 and value 30 give a range value of 50.
                     item.ColorByRangeValue = GetLinearSize(colorByMin, colorByMax, colorByValue);
                 }
 
-                if (isSizeByVariable && sizeByResult.ValuesAsObjects.Count > 0)
-                {
-                    double sizeByValue;
-
-                    if (sizeByResult.ValuesAsObjects[i] is DateTime)
-                        sizeByValue = ((DateTime) sizeByResult.ValuesAsObjects[i]).ToOADate();
-                    else
-                        sizeByValue = (double) sizeByResult.ValuesAsObjects[i];
+                if (hasSizeByValues)
+                {
+                    double sizeByValue = GetNumericValue(sizeByValues[i]);
 
                     item.RadiusValue = sizeByValue;
                     item.RadiusRangeValue = GetLinearSize(sizeByMin, sizeByMax, sizeByValue);
@@ -726,6 +728,24 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Names the color or shape group of a curve's items. Falls back to the entity's display
+        /// name when no related entity was found or its target is a Pattern.
+        /// </summary>
+        private static string GetGroupName(Entity groupEntity, string entityName)
+        {
+            return groupEntity == null || (groupEntity.Target is Pattern) ? entityName : groupEntity.Name;
+        }
+
+        /// <summary>
+        /// Turns a DateTime value into an OA date so it can be ranged like any number; every other
+        /// value has to be a double.
+        /// </summary>
+        private static double GetNumericValue(object value)
+        {
+            return value is DateTime date ? date.ToOADate() : (double)value;
         }
 
         /// <summary>
